Almost every round rule in these tests is checked in only one lane. Damage types and the spawner's walk run only in lane 2. Timed spawning is checked only in lane 3 and on row -1. Escaping is checked only in lane 1, and winning only with lanes 0 and 4 together. A fault tied to a particular lane, especially an edge lane, would pass unnoticed. Lane-independent rules should hold, and be checked, in each of the five lanes. Three more guarantees should be pinned down: a row -1 unit is placed exactly once, the lane it lands in is the only one holding it, and a round is not won while a scheduled enemy has yet to arrive.

Every scenario the tests build picks one lane by hand. The damage test schedules with Enemies((10, 2, 2)) and reads AllEnemies(2). The spawner test does the same with unit 7 in lane 2. The timed-spawn test puts unit 2 in lane 3 and unit 3 on row -1. The loss check uses lane 1. The win check uses lanes 0 and 4 in one schedule. So each rule is shown to work in one lane, and nothing says the others behave the same. The enemy side keeps one list per lane, reached through AllEnemies(i) for i from 0 to 4, so indexing, placement and edge handling are exactly where a per-lane fault would live. Lanes 0 and 4 matter most, because anything that looks at a neighbouring lane can step outside the range there.

The weakness, then, is coverage rather than a wrong assertion. I don't want to loosen or replace any existing check. Every current Fact keeps its assertions. Where a test becomes lane-parameterised, lane 2 is still one of its cases, so the old check still runs with the same numbers.

I'll use xUnit theories fed from one shared member. It is a public static property that yields the lanes 0 to 4 as single-argument rows. I considered writing InlineData(0) to InlineData(4) on every test, but that repeats five attributes per test and invites a typo that silently skips a lane. A single member source means a change in lane count is made in one place. Xunit is already imported, so Theory and MemberData need no new using.

Checking a lane properly also means checking the lanes around it. Today a test reads AllEnemies(n).Single() and never asks whether the unit also turned up somewhere else. I'll add a small helper that asserts every other lane is empty and then returns the single unit in the chosen lane. The damage and spawner theories use it right after the spawn tick. That sharpens them: placing a unit in the wrong lane and in the right one would now fail.

The damage test becomes a theory over the lanes, with the schedule entry and the read-back changed. Its walking, sticky, type-3, explosion and normal-damage assertions stay untouched. The explosion is given x + 300 as its value, and that x is read from the unit itself, so the knockback range of 150 to 250 doesn't depend on the lane. The same goes for the spawner test. Its 20 ms spawn tick, twenty 96 ms frames and twenty 100 ms frames stay as they are. Only the lane it schedules and reads is parameterised. A spawner probably places new units near itself, so lanes 0 and 4 are the cases most likely to expose trouble.

For timed spawning I'll leave the existing Fact alone and add a theory beside it. It schedules unit 2 with a 1000 ms delay in the given lane. After a 900 ms tick, Count must be 0. After a further 200 ms, at 1100 ms in total, the helper must find exactly one unit in that lane, of type 2, with all other lanes empty. With the present code lane 4 is never checked for timed entry at all. With the new theory, for lane 4, Schedule gives SpawnTimes [1000], the first tick leaves nothing, and the second must leave AllEnemies(4) holding one unit and lanes 0 to 3 holding none.

Row -1 gets its own case. The existing test only shows that one such unit appears somewhere. It does not show that the unit is placed once rather than duplicated, or that several such units are all placed. I'll schedule five units of id 3 on row -1 with 10 ms delays. Schedule turns that into SpawnTimes 10, 20, 30, 40 and 50. Five 20 ms ticks bring the clock to 100 ms, past every spawn time, even if the manager spawns only one unit per tick. Count, which sums lanes 0 to 4, must then be exactly 5, and every unit across those lanes must report Type() 3. If a row -1 unit were put into two lanes, or not placed at all, the count would be off.

The loss rule gets a theory over the lanes, built the same way as the lost half of the combined test. A lone unit 2 is scheduled in the given lane, with no ally units to stop it. The test ticks in 100 ms frames until EnemyEscaped is set or 300 frames have run, then asserts EnemyEscaped is true and Completed is false. The original test has this loop inline. I'll move it into a small TickUntilEscaped helper that takes the frame limit, and use that helper in the original test as well. Its limit stays 300, so the original check is unchanged and the comment above it still describes it correctly.

The win rule gets a matching theory. It schedules unit 2 in the lane, ticks 20 ms, finds the unit through the lane helper, and damages it with type 0 and 1000. It then runs ten 200 ms frames and asserts Completed is true and EnemyEscaped is false. These are the same numbers the combined test relies on, so the new cases expect nothing that test does not already expect of lanes 0 and 4.

There is one gap in the win rule that no lane count covers. The combined test kills one of two units, sees Completed stay false, and puts that down to the other unit still being alive. It never checks a schedule that still has entries waiting while every unit on the field is dead. A manager that declared victory whenever the field emptied would pass today.

To close that gap I'll add a test with the schedule (10, 2, 0) then (5000, 2, 1), which gives spawn times 10 and 5010. After a 20 ms tick the first unit is killed. Ten 200 ms frames take the clock to 2020 ms, when no living unit is on the field but the second entry is not yet due, so Completed must be false. Fifteen more 200 ms frames bring the clock to 5020 ms, past 5010. Completed must still be false, and lane 1 must hold the newcomer. Killing it and running ten more 200 ms frames must set Completed, with EnemyEscaped false. Unit 2 takes far longer than a few hundred milliseconds to cross the field, going by the 300-frame escape limit the existing test allows. So the second unit is still in lane 1 when it is read, and it cannot escape before it is killed.

I'll place this test just ahead of the combined Fact, so the win cases read together. The per-lane win and loss theories go after the combined Fact. I'll also update the file's opening comment and the class summary to say that lane-independent rules are run in every lane. Without that, both would describe a suite that only spot-checks.

The beat-window test and the charger test stay single-lane. The beat test depends on the key press and the menu index it sets, and the charger test on how a firer's position and lane arguments pair up. Parameterising either means guessing at that input mapping, which is a separate concern from whether lane-independent round rules hold in every lane. No names other code might use change: every existing test method keeps its name and every helper its name and signature, and the new members are private helpers, one public static data source, and new test methods.

@@ -4,7 +4,8 @@
  * Small spawn schedules and beat tracks are built in memory, and an EnemyManager is advanced by
  * feeding the shared TimeTracker one frame length per Tick. Tests that need key presses and music
  * build a Round screen, which wires enemies, allies, controls and one RateManager together, and
- * then step the harness frame by frame.
+ * then step the harness frame by frame. Rules that do not depend on where a unit stands are also
+ * run once for each of the five lanes, so a lane-specific fault cannot hide behind lane 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The rules a round rests on: its data, the beat window, the spawn schedule, damage types,
-    /// and winning or losing.
+    /// and winning or losing, checked in every lane wherever the lane should not matter.
     /// </summary>
     [Collection("Game")]
     public class RoundTests
@@ -82,11 +83,36 @@
             enemies.Update(m_time);
         }
 
+        /// <summary>
+        /// Ticks in 100 ms frames until an enemy escapes, for at most the given number of frames.
+        /// </summary>
+        private void TickUntilEscaped(EnemyManager enemies, int frames)
+        {
+            for (int i = 0; i < frames && !enemies.EnemyEscaped; i++)
+            {
+                Tick(enemies, 100);
+            }
+        }
+
         private static int Count(EnemyManager enemies)
         {
             // Adds up the enemies in lanes 0 to 4. A unit scheduled on row -1 is still found in
             // one of these lanes, as the spawn test checks.
             return Enumerable.Range(0, 5).Sum(i => enemies.AllEnemies(i).Count);
+        }
+
+        /// <summary>
+        /// The five lanes 0 to 4, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> Lanes => Enumerable.Range(0, 5).Select(lane => new object[] { lane });
+
+        /// <summary>
+        /// Checks that every lane but the given one is empty and returns the single unit in it.
+        /// </summary>
+        private static EnemyUnit OnlyIn(EnemyManager enemies, int lane)
+        {
+            Assert.All(Enumerable.Range(0, 5).Where(i => i != lane), i => Assert.Empty(enemies.AllEnemies(i)));
+            return enemies.AllEnemies(lane).Single();
         }
 
         [Fact]
@@ -271,14 +297,49 @@
             }
         }
 
-        [Fact]
-        public void DamageTypesSlowBlindKnockBackAndKill()
-        {
-            using (new GameHarness())
-            {
-                EnemyManager enemies = Enemies((10, 2, 2));
+        [Theory]
+        [MemberData(nameof(Lanes))]
+        public void AScheduledEnemyEntersTheLaneItIsScheduledFor(int lane)
+        {
+            using (new GameHarness())
+            {
+                // Unit 2 is due in the given lane at 1000 ms. Before then no lane holds anything;
+                // by 1100 ms that lane holds the unit and every other lane is still empty.
+                EnemyManager enemies = Enemies((1000, 2, lane));
+                Tick(enemies, 900);
+                Assert.Equal(0, Count(enemies));
+                Tick(enemies, 200);
+                Assert.Equal(2, OnlyIn(enemies, lane).Type());
+            }
+        }
+
+        [Fact]
+        public void EachRowMinusOneEnemyLandsInExactlyOneLane()
+        {
+            using (new GameHarness())
+            {
+                // Five units of id 3 on row -1, due at 10 to 50 ms. Five 20 ms frames pass all of
+                // them, and each must be placed once, in a single lane between 0 and 4.
+                EnemyManager enemies = Enemies((10, 3, -1), (10, 3, -1), (10, 3, -1), (10, 3, -1), (10, 3, -1));
+                for (int i = 0; i < 5; i++)
+                {
+                    Tick(enemies, 20);
+                }
+                Assert.Equal(5, Count(enemies));
+                Assert.All(Enumerable.Range(0, 5).SelectMany(enemies.AllEnemies), e => Assert.Equal(3, e.Type()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Lanes))]
+        public void DamageTypesSlowBlindKnockBackAndKill(int lane)
+        {
+            using (new GameHarness())
+            {
+                // The same unit and damage in each lane; no lane may change how damage acts.
+                EnemyManager enemies = Enemies((10, 2, lane));
                 Tick(enemies, 20);
-                EnemyUnit alien = enemies.AllEnemies(2).Single();
+                EnemyUnit alien = OnlyIn(enemies, lane);
                 // The unit walks for a first second. Over the next second its x drops by more than
                 // 50, so it moves leftward.
                 Tick(enemies, 1000);
@@ -313,15 +374,16 @@
             }
         }
 
-        [Fact]
-        public void ASpawnerWalksAgainAfterEachRest()
-        {
-            using (new GameHarness())
-            {
-                // A single unit of id 7 in lane 2.
-                EnemyManager enemies = Enemies((10, 7, 2));
+        [Theory]
+        [MemberData(nameof(Lanes))]
+        public void ASpawnerWalksAgainAfterEachRest(int lane)
+        {
+            using (new GameHarness())
+            {
+                // A single unit of id 7 in the given lane, including the edge lanes 0 and 4.
+                EnemyManager enemies = Enemies((10, 7, lane));
                 Tick(enemies, 20);
-                EnemyUnit spawner = enemies.AllEnemies(2).Single();
+                EnemyUnit spawner = OnlyIn(enemies, lane);
                 // With the spawn frame's 20 ms, five 96 ms frames end a 500 ms walk exactly.
                 for (int i = 0; i < 20; i++)
                 {
@@ -366,6 +428,37 @@
         }
 
         [Fact]
+        public void TheRoundIsNotWonWhileAScheduledEnemyIsStillDue()
+        {
+            using (new GameHarness())
+            {
+                // Unit 2 is due in lane 0 at 10 ms and another in lane 1 at 5010 ms.
+                EnemyManager won = Enemies((10, 2, 0), (5000, 2, 1));
+                Tick(won, 20);
+                won.AllEnemies(0).Single().Damage(0, 1000);
+                for (int i = 0; i < 10; i++)
+                {
+                    Tick(won, 200);
+                }
+                // At 2020 ms no living unit is on the field, but the second is still due.
+                Assert.False(won.Completed);
+                for (int i = 0; i < 15; i++)
+                {
+                    Tick(won, 200);
+                }
+                // At 5020 ms the second unit has arrived in lane 1 and the round goes on.
+                Assert.False(won.Completed);
+                won.AllEnemies(1).Single().Damage(0, 1000);
+                for (int i = 0; i < 10; i++)
+                {
+                    Tick(won, 200);
+                }
+                Assert.True(won.Completed);
+                Assert.False(won.EnemyEscaped);
+            }
+        }
+
+        [Fact]
         public void TheRoundIsWonWhenEveryEnemyIsDeadAndLostWhenOneGetsPast()
         {
             using (new GameHarness())
@@ -394,13 +487,45 @@
                 EnemyManager lost = Enemies((10, 2, 1));
                 // With no ally units in the way, a lone unit walks until it escapes. This is
                 // checked for up to 300 frames of 100 ms each.
-                for (int i = 0; i < 300 && !lost.EnemyEscaped; i++)
-                {
-                    Tick(lost, 100);
-                }
+                TickUntilEscaped(lost, 300);
                 Assert.True(lost.EnemyEscaped);
                 Assert.False(lost.Completed);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Lanes))]
+        public void TheRoundIsWonInAnyLaneOnceItsEnemyIsDead(int lane)
+        {
+            using (new GameHarness())
+            {
+                // A lone unit 2 in the given lane, killed with damage type 0 and 1000; ten 200 ms
+                // frames later the round is completed with no escape.
+                EnemyManager won = Enemies((10, 2, lane));
+                Tick(won, 20);
+                OnlyIn(won, lane).Damage(0, 1000);
+                for (int i = 0; i < 10; i++)
+                {
+                    Tick(won, 200);
+                }
+                Assert.True(won.Completed);
+                Assert.False(won.EnemyEscaped);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Lanes))]
+        public void TheRoundIsLostInAnyLaneWhenItsEnemyGetsPast(int lane)
+        {
+            using (new GameHarness())
+            {
+                // With no ally units in the way, a lone unit in any lane walks until it escapes
+                // within 300 frames of 100 ms each.
+                EnemyManager lost = Enemies((10, 2, lane));
+                TickUntilEscaped(lost, 300);
+                Assert.True(lost.EnemyEscaped);
+                Assert.False(lost.Completed);
+            }
+        }
     }
 }
